Samples built for the decoder carry no key-frame marking, so Media Foundation cannot tell which ones are safe places to start or resume decoding. Callers should be able to mark a sample as a key frame when they create it. Existing calls must keep behaving as they do now.

Today `MftHelper.CreateSample` copies the bytes into a memory buffer, sets `CurrentLength`, attaches the buffer, and sets `SampleTime` and `SampleDuration`. It never sets any sample attribute. Media Foundation uses the clean-point sample attribute to mark a sample that decoding can start from. Without it, a decoder that joins a stream late, or resumes after dropped frames, has no hint beyond parsing the bitstream itself. The file already knows how to tell key frames apart with `H264Support.IsKeyFrame`. The only missing piece is a way to pass that knowledge into the sample.

I could make `CreateSample` call `IsKeyFrame(data)` itself. However, `CreateSample` is a general byte-to-sample helper and is probably also fit for raw frame data, not only H.264. Scanning uncompressed pixels for start codes could mark samples wrongly. An explicit optional `cleanPoint` parameter with a default of `false` leaves the decision to the caller. The decoder's existing call `MftHelper.CreateSample(data, _time, OneFrame)` still compiles and produces exactly the sample it does now. The attribute GUID goes next to the other attribute GUIDs in `H264Support`, keeping that class the single home for them. The sample is set through the same `Set(Guid, uint)` call the decoder and encoder already use on attribute stores, which `IMFSample` inherits.

Example: take an access unit beginning 00 00 00 01 65 and a caller passing `cleanPoint: true`. Today the sample has no clean-point attribute. After the change it carries the attribute with the value 1. With the default `false`, nothing is set, so the sample is identical to today's. The buffer handling, the length and the timing values stay as they are, because the new lines only run after `SampleDuration` is assigned.

A test should create a sample with `cleanPoint` true and read the attribute back as 1u. It should also check that a sample created with the default has no such attribute. The decoder can start passing `H264Support.IsKeyFrame(data)` later, but that caller is outside this file.

@@ -105,6 +105,12 @@
     internal static readonly Guid Mpeg2Profile = new Guid("ad76a80b-2d5c-4e0b-b375-64e520137036");
     internal static readonly Guid DefaultStride = new Guid("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
     internal static readonly Guid LowLatency = new Guid("9c27891a-ed7a-40e1-88e8-b22727a024ee");
+
+    /// <summary>
+    /// Sample attribute marking a sample that decoding can start or resume from, such as an
+    /// H.264 key frame.
+    /// </summary>
+    internal static readonly Guid CleanPoint = new Guid("9cdf01d8-a0f0-43ba-b077-eaa06cbd728a");
 }
 
 internal static class MftHelper
@@ -169,7 +175,11 @@
             api.SetValue(key, ref value);
     }
 
-    public static IMFSample CreateSample(ReadOnlySpan<byte> data, long time, long duration)
+    /// <summary>
+    /// Copies data into a new sample with the given time and duration. When cleanPoint is true the
+    /// sample is also marked as a point where decoding can start; by default no mark is set.
+    /// </summary>
+    public static IMFSample CreateSample(ReadOnlySpan<byte> data, long time, long duration, bool cleanPoint = false)
     {
         IMFSample sample = MediaFactory.MFCreateSample();
         IMFMediaBuffer buffer = MediaFactory.MFCreateMemoryBuffer(data.Length);
@@ -185,6 +195,9 @@
         buffer.Dispose();
         sample.SampleTime = time;
         sample.SampleDuration = duration;
+        // Left unset otherwise, so samples for callers that do not pass the flag stay as before.
+        if (cleanPoint)
+            sample.Set(H264Support.CleanPoint, 1u);
         return sample;
     }
 
